Downloading a file from the FTP server reads the whole file into memory before anything is written to disk. Large catalogue files therefore use memory in proportion to their size and can fail outright. A transfer that ends early is also never noticed: whatever bytes arrived are saved and reported as a success.

Downloads should go to disk as the data arrives. The result should be checked against the size the server reports, when it reports one. A local copy from an earlier run should be replaced only by a complete new file. If a download fails, that copy and the download folder should be left exactly as they were.

Today `DownloadFileUsingWebClient` calls `webClient.DownloadData` on the remote path. It then opens the target with `FileMode.Create` and writes the returned array in one go. The comment above the download call explains why: a failed transfer never touches the local copy. That guarantee has a cost. The entire file lives in a single byte array first, so a catalogue of several hundred megabytes needs that much managed memory. A file beyond the maximum array size cannot be downloaded at all.

The method also has no idea how big the file should be. If the data connection closes early without an error being raised, `DownloadData` hands back a shorter array. The method writes it, returns true, and `GetGJEFileDownload` records the truncated file in `listImportFile` and `listSortName` as a good download. The retry in that loop only runs when the first attempt returns false, so a silent truncation is never retried.

I want to keep the property the current code buys with its buffering, that an earlier local file survives a failed transfer, and drop the buffering. I can stream into a temporary file that sits in the same folder as the target. Only after the transfer finishes and its length checks out do I delete the old target and move the temporary file into its place. Because the temporary file is beside the target, the move stays on one volume and is a rename, not a second copy.

For the transfer itself I use an `FtpWebRequest` with `WebRequestMethods.Ftp.DownloadFile`. I set it up the same way `GetFileList` sets up its request: `UseBinary = true` and a `NetworkCredential`. I then copy the response stream to a `FileStream` in chunks of a fixed size, kept in a private constant of 81920 bytes. `WebClient.OpenRead` would also stream, but I need the same request style for the size query anyway. With `FtpWebRequest` in both places, the method reads like its neighbour. The public name `DownloadFileUsingWebClient` and its six parameters stay as they are, since the tests and `GetGJEFileDownload` both call it by that name.

Before the transfer, a small private helper issues `WebRequestMethods.Ftp.GetFileSize` and returns `ContentLength`. It returns -1 when the server refuses or does not implement SIZE. That failure is not logged, because it says nothing about whether the file can be fetched; the download decides that. The helper catches only `WebException`. Anything else, such as a malformed URI, propagates into the download's own catch and gives false, which the download would have hit anyway. When the size is known and the number of bytes received differs, I throw an `IOException` naming the file and both counts. The existing catch logs it and returns false, so the second attempt in `GetGJEFileDownload` gets its chance.

The temporary name is the target path plus a dot, a fresh `Guid` in "N" format and ".part". A fixed suffix like ".part" alone would collide with a remote file that is really called "x.part" when "x" is downloaded in the same run, and would overwrite it. Appending to the full target path, rather than prefixing the file name, keeps the temporary file in the target's own directory even if `fileName` contains a subfolder. The `IsInsideFolder` check still runs first, before any network traffic and before any temporary path exists. A rejected name such as "../evil.txt" therefore still yields false and leaves nothing on disk.

Cleanup runs in a `finally` block. The temporary path is set to null right after the successful move. So the `finally` only deletes a file that belongs to a failed attempt, and it deletes it whether the failure came from the response, the copy, the length check or the move. That deletion goes through a second helper that swallows and logs its own exception. A locked leftover file must not replace the real outcome, and an exception thrown from a `finally` would do exactly that.

The order of the `using` blocks matters. The FTP response is obtained before the `FileStream` is opened. If RETR is refused, for example because the listing returned a directory name, no temporary file is created at all. The helper also checks `File.Exists` before deleting, so a missing file is not an error.

Replacing the target is `File.Exists`, `File.Delete`, then `File.Move`, because `File.Move` on the .NET Framework does not overwrite. This keeps the documented rule that a download overwrites an earlier local file of the same name. A read-only or locked target fails at the delete rather than at `FileMode.Create` as before. Either way the result is false and a logged exception. There is a brief moment between delete and move when no target exists. That is acceptable here because nothing reads these files while `GetGJEFileDownload` is filling its lists.

Take a 1,000-byte remote file "a.txt" whose connection drops after 600 bytes without an error. Today `DownloadData` returns 600 bytes, the file is written with 600 bytes, and the method returns true. With the new lines, SIZE reports 1000 and the copy loop ends with `received` at 600. The `IOException` reads "The download of a.txt stopped after 600 of 1000 bytes." The method returns false, the temporary file is deleted, and any earlier "a.txt" in the application-data folder is unchanged. `GetGJEFileDownload` then tries once more.

For a normal 3 GB file, the old path fails when it tries to allocate a single array of that size. The new path holds one 81920-byte buffer throughout and returns true once the byte count matches.

Callers see the same return values for the cases they rely on. Good downloads are still true with the file at `filePath + "\\" + fileName`, so the path that `GetGJEFileDownload` adds to `listImportFile` is unchanged. The tests' expectation that `listImportFile` equals the application-data folder plus each name in `listSortName`, in the same order, still holds. Rejected names are still false. The cost is one extra SIZE round trip per file, which is small next to the transfer.

Some comments have to follow the code. The class header gets a sentence on streaming, the size check and the final move. The comment on the retry in `GetGJEFileDownload` should say that a failed attempt leaves no partial file behind, so the second attempt starts clean. The old comments inside the method about reading everything into memory first, and about `FileMode.Create` overwriting the local file, go away. Their replacements describe the temporary file and the late replacement.

A test should download a file larger than the buffer and compare it byte for byte. It should assert that no file ending in ".part" remains in the target folder after a success, and after a failure such as a missing remote name. It should also pre-create a local file, make the download fail, and check that the file's contents are untouched. The existing check that "../evil.txt" returns false should keep passing, and the folder should hold no temporary file afterwards.

@@ -3,7 +3,9 @@
  * fixed-name archive, lists a directory, creates a directory and deletes a file. The constructor
  * stores the server, credentials and folder that GetGJEFileDownload uses. That method calls
  * GetFileList for the names, then DownloadFileUsingWebClient for each one, and records the
- * successful downloads in two parallel public lists. The other public methods take their server
+ * successful downloads in two parallel public lists. Each download is streamed into a temporary
+ * file beside its target, checked against the size the server reports when it reports one, and
+ * only then moved over any earlier local copy. The other public methods take their server
  * and credentials as arguments instead of reading the fields. Each method catches its own
  * exceptions, and most of them log and report failure through a false or null return value.
  */
@@ -37,6 +39,11 @@
         /// refers to the same file.
         /// </summary>
         public List<string> listSortName = new List<string>();
+        /// <summary>
+        /// Size of the chunks in which a download is copied from the FTP data stream to disk, so
+        /// memory use stays flat however large the remote file is.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         public Methods(string URL, string User, string Pass, string Folder)
         {
@@ -72,7 +79,8 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         // Each name is tried at most twice. A name whose second attempt also fails
-                        // is left out of both lists, and the loop moves on to the next name.
+                        // is left out of both lists, and the loop moves on to the next name. A failed
+                        // attempt leaves no partial file behind, so the second attempt starts clean.
                         flg = DownloadFileUsingWebClient(URL, User, Pass, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), files[i], Folder);
                         if (flg)
                         {
@@ -99,30 +107,96 @@
 
         public Boolean DownloadFileUsingWebClient(string ftpServerIP, string ftpUserID, string ftpPassword, string filePath, string fileName,string folderPath)
         {
-
-            try
-            {
-                WebClient webClient = new WebClient();
-                webClient.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            string targetPath = filePath + "\\" + fileName;
+            string tempPath = null;
+            try
+            {
                 if (!string.IsNullOrEmpty(folderPath)) folderPath = "/" + folderPath;
                 // This check runs before any network traffic; a rejected name lands in the catch
                 // below and yields false.
                 if (!IsInsideFolder(filePath, fileName))
                     throw new IOException("The file name does not resolve to a location inside the download folder: " + fileName);
-                // The whole file is read into memory before the local file is opened, so a failed
-                // transfer does not touch the local copy.
-                byte[] fileData = webClient.DownloadData("ftp://" + ftpServerIP + folderPath + "/" + fileName);
-                // FileMode.Create overwrites any earlier local file with the same name.
-                FileStream file = new FileStream(filePath + "\\" + fileName, FileMode.Create);
-                file.Write(fileData, 0, fileData.Length);
-                file.Close();
-                webClient.Dispose();
+                string remoteUri = "ftp://" + ftpServerIP + folderPath + "/" + fileName;
+                // -1 when the server does not answer SIZE; the length check below is then skipped.
+                long expectedSize = GetRemoteFileSize(remoteUri, ftpUserID, ftpPassword);
+                // The data is streamed into a temporary file beside the target, so memory use does
+                // not grow with the file and a failed transfer does not touch the local copy.
+                tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+                long received = 0;
+                FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri(remoteUri));
+                ftp.UseBinary = true;
+                ftp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                ftp.Method = WebRequestMethods.Ftp.DownloadFile;
+                using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
+                using (Stream remote = response.GetResponseStream())
+                using (FileStream file = new FileStream(tempPath, FileMode.Create))
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int read = remote.Read(buffer, 0, buffer.Length);
+                    while (read > 0)
+                    {
+                        file.Write(buffer, 0, read);
+                        received += read;
+                        read = remote.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                if (expectedSize >= 0 && received != expectedSize)
+                    throw new IOException("The download of " + fileName + " stopped after " + received + " of " + expectedSize + " bytes.");
+                // Replacing only now keeps the rule that a download overwrites any earlier local
+                // file with the same name, while a broken transfer leaves that file as it was.
+                if (File.Exists(targetPath)) File.Delete(targetPath);
+                File.Move(tempPath, targetPath);
+                tempPath = null;
                 return true;
             }
             catch (Exception ex)
             {
                 RalriLio.Logs.Log.Add(ex);
                 return false;
+            }
+            finally
+            {
+                if (tempPath != null) DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the file at remoteUri. Returns -1 when the server does
+        /// not support SIZE or refuses it; the download itself decides whether the file can be
+        /// fetched, so this failure is not logged.
+        /// </summary>
+        private static long GetRemoteFileSize(string remoteUri, string ftpUserID, string ftpPassword)
+        {
+            try
+            {
+                FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri(remoteUri));
+                ftp.UseBinary = true;
+                ftp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                ftp.Method = WebRequestMethods.Ftp.GetFileSize;
+                using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download file. A failure here must not hide the outcome
+        /// of the download, so it is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                RalriLio.Logs.Log.Add(ex);
             }
         }
 
